Loading a pair from its XML node gives up at the first problem. Someone with a wrong TYPE and two broken VAL or SWT entries has to fix one, load again, and only then learn about the next.

A single load should report all of these faults together. When there is more than one, the message must say which entry each belongs to. Valid entries after a faulty one, and EXPVISI after a wrong TYPE, should still be loaded. A pair with no fault must still give an empty result, and a pair with one fault exactly today's text.

LoadFromXml reports through its return value: an empty string means success, and anything else, apart from the CoreErrors text for a null node, is a sentence starting with "Invalid pair: ", the name, and the details. The sentence has room for one detail only, and the method is built around that. Each VAL or SWT child that fails to parse causes an immediate return, so whatever comes after it in the node is never examined.

The TYPE attribute has the same effect by another route. Enum.Parse throws when the text is not a member of BaseObjectsTypes, the exception travels to the catch at the bottom, and that catch returns. Neither EXPVISI nor any child has been read by then, so a typo in TYPE hides every fault in the children.

For a person writing these files by hand this is slow work. The number of failed load attempts equals the number of mistakes, and each message gives the impression that it names the only thing wrong. The parsing already knows how to judge each entry on its own; it just never gets the chance to go on.

The faults are independent enough to be gathered. A ValidationRule and a ParameterNode are each constructed from Index and then handed their own XML child. Neither receives Type or a previous sibling, so a bad TYPE or a bad earlier entry should not produce false follow-up complaints. The one other link between a child and the pair is the comparison of a switch value with DefaultValue, and that does not involve TYPE either.

So I want LoadFromXml to keep a list of faults while it works and turn it into the returned string at the end. Each part that can fail separately gets a small method that handles its own failure: one for the type, one for a VAL child, one for an SWT child. They contain the same statements as today, in the same order, except that a failure is recorded instead of ending the load. That also takes the two long, nearly identical branches out of the child loop.

Throwing an exception that carries a collection would be the other obvious shape, but the tree-building code assigns the returned string of LoadFromXml to a text variable and probably tests it for emptiness. Keeping the string contract means nothing there has to change. An additional property holding the faults would leave the returned message as incomplete as it is now, so it would not help anyone who only reads that message.

The wording needs care. With one fault the text has to remain what it is today, because someone may compare or display it in that exact form. With several faults, bare details joined together would be hard to use: two switches can fail for the same reason and give the same detail twice. So each fault is stored with the entry it came from, and that label is used only when there are at least two. The label is TYPE for the type, and the child's element name plus its position among children of the same name, counting from one and including the faulty ones.

Take a pair named Port whose TYPE is Strng and whose second SWT child is rejected with some detail D. At present Enum.Parse throws, and the result is "Invalid pair: Port - Details: Requested value 'Strng' was not found." with no hint about the switch. Afterwards the result is "Invalid pair: Port - Details: TYPE: Requested value 'Strng' was not found.; SWT 2: D". The full stop before the semicolon comes from the runtime's own message, and I would rather leave it than trim text I do not control.

Take the same pair with TYPE corrected to String and only the second switch still wrong. Both now and afterwards the answer is "Invalid pair: Port - Details: D", without a label. The difference is in the object: today a third, valid switch is never parsed, whereas afterwards it is added to Switches, and if its value matches DefaultValue it also sets CurrentValue to its text. That seems right for a load that carries on, and a caller that rejects the pair on a non-empty result does not depend on it.

Exceptions inside a child need the same treatment as a returned detail. If ReadRule or ParseXml throws, or a switch has a null Value so that ToLower fails, the outer catch currently reports ex.Message. With the catch moved next to the child, the message is the same but the loop continues. The comparison with the empty string stays as it is, so a null detail still counts as a fault and contributes an empty text.

The outer catch must remain, since reading one of the other attributes can probably still throw. Such a failure ends the load at that point, as it does now, but it is added to the list and labelled with the name of the pair's own node, so a type fault recorded just before it is not lost. I do not want to wrap every attribute read separately; TYPE is the one parsed against a fixed set of names right here, and it is the likely place for a typo.

Two things I leave alone on purpose. Values and Switches are created only when null, so loading a second node into the same object appends to what is there; that is a separate question about reuse. And _parseResult stays a field that holds the last child's outcome, because the class is copied through a serializer and I see no reason to alter its set of fields for this.

Tests should pin down the count boundaries first: no fault gives an empty string, one fault gives the unlabelled sentence, and two give the labelled form in document order after TYPE. For one fault I would cover a bad TYPE, a rejected VAL and a rejected SWT separately, since each now takes its own path and each has to match the present text exactly.

Beyond that, a test with a faulty first switch and a valid second one should check that Switches holds only the valid one and that the default match still sets CurrentValue. Another should mix VAL and SWT children to show that positions are counted per element name, so that a bad switch following two rules is SWT 1 and not SWT 3. A wrong TYPE together with EXPVISI set to true should leave ExpandVisible true, which confirms that reading goes on past the type. The null node keeps its early return, and a short check on that is enough.

@@ -306,13 +306,20 @@
 
         }
 
+        /// <summary>
+        /// Loads the pair from its xml node. A wrong type or a faulty child node does
+        /// not stop the load, so that all of these faults are reported together.
+        /// Returns an empty string if the pair is valid, or the description of its faults
+        /// </summary>
         internal String LoadFromXml(XmlNode pNode)
         {
             if (pNode == null)
                 return CoreErrors.InvalidDataSupplied.ToString();
 
-            ValidationRule item;
-            ParameterNode _nextItem;
+            // Every fault is stored as the entry it belongs to and its details
+            List<KeyValuePair<String, String>> faults = new List<KeyValuePair<String, String>>();
+            int ruleCount = 0;
+            int switchCount = 0;
             try
             {
                 Name = XmlConfigReader.GetStringAttribute(
@@ -378,74 +385,139 @@
                     BaseXmlAttribs.OPT.ToString(),
                     false);
 
+                LoadType(pNode, faults);
+
+                ExpandVisible = XmlConfigReader.GetBoolAttribute(
+                    pNode,
+                    BaseXmlAttribs.EXPVISI.ToString(),
+                    true);
+
+                // Apply the verification to every child node inside
+                foreach (XmlNode xChild in pNode.ChildNodes)
+                {
+
+                    if (xChild.Name.Equals(BaseXmlNodes.VAL.ToString()))
+                    {
+                        ruleCount++;
+                        LoadRule(xChild, ruleCount, faults);
+                    }
+                    else if (xChild.Name.Equals(BaseXmlNodes.SWT.ToString()))
+                    {
+                        switchCount++;
+                        LoadSwitch(xChild, switchCount, faults);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                faults.Add(new KeyValuePair<String, String>(pNode.Name, ex.Message));
+
+            }
+
+
+            return BuildLoadResult(faults);
+
+        }
+
+        /// <summary>
+        /// Loads the type of the pair. An unknown type is added to the faults
+        /// </summary>
+        private void LoadType(XmlNode pNode, List<KeyValuePair<String, String>> faults)
+        {
+            try
+            {
                 Type = (BaseObjectsTypes)Enum.Parse(
                     typeof(BaseObjectsTypes),
                     XmlConfigReader.GetStringAttribute(
                     pNode,
                     BaseXmlAttribs.TYPE.ToString(),
                     BaseObjectsTypes.String.ToString()));
-
-                ExpandVisible = XmlConfigReader.GetBoolAttribute(
-                    pNode,
-                    BaseXmlAttribs.EXPVISI.ToString(),
-                    true);
-
-                // Apply the verification to every child node inside
-                foreach (XmlNode xChild in pNode.ChildNodes)
+            }
+            catch (Exception ex)
+            {
+                faults.Add(new KeyValuePair<String, String>(BaseXmlAttribs.TYPE.ToString(), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Loads one validation value of the pair. An invalid one is added to the faults
+        /// </summary>
+        private void LoadRule(XmlNode xChild, int position, List<KeyValuePair<String, String>> faults)
+        {
+            String entry = xChild.Name + " " + position;
+            try
+            {
+                ValidationRule item = new ValidationRule(Index);
+                _parseResult = item.ReadRule(xChild);
+
+                if (_parseResult != "")
                 {
-
-                    if (xChild.Name.Equals(BaseXmlNodes.VAL.ToString()))
-                    {
-                        item = new ValidationRule(Index);
-                        _parseResult = item.ReadRule(xChild);
-
-                        if (_parseResult != "")
-                        {
-                            return "Invalid pair: " + Name + " - Details: " + _parseResult;
-                        }
-
-                        if (Values == null)
-                        {
-                            Values = new List<ValidationRule>();
-                        }
-
-                        Values.Add(item);
-
-                    }
-                    else if (xChild.Name.Equals(BaseXmlNodes.SWT.ToString()))
-                    {
-                        _nextItem = new ParameterNode(Index);
-                        _parseResult = _nextItem.ParseXml(xChild);
-
-                        if (_parseResult != "")
-                        {
-                            return "Invalid pair: " + Name + " - Details: " + _parseResult;
-                        }
-
-                        if (Switches == null)
-                        {
-                            Switches = new List<ParameterNode>();
-                        }
-
-                        if (_nextItem.Value.ToLower().Equals(DefaultValue.ToLower()))
-                        {
-                            CurrentValue = _nextItem.Text;
-                        }
-
-                        Switches.Add(_nextItem);
-
-                    }
+                    faults.Add(new KeyValuePair<String, String>(entry, _parseResult));
+                    return;
                 }
 
+                if (Values == null)
+                {
+                    Values = new List<ValidationRule>();
+                }
+
+                Values.Add(item);
             }
             catch (Exception ex)
             {
-                return "Invalid pair: " + Name + " - Details: " + ex.Message;
-
-            }
-
-
-            return "";
+                faults.Add(new KeyValuePair<String, String>(entry, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Loads one switch of the pair. An invalid one is added to the faults
+        /// </summary>
+        private void LoadSwitch(XmlNode xChild, int position, List<KeyValuePair<String, String>> faults)
+        {
+            String entry = xChild.Name + " " + position;
+            try
+            {
+                ParameterNode nextItem = new ParameterNode(Index);
+                _parseResult = nextItem.ParseXml(xChild);
+
+                if (_parseResult != "")
+                {
+                    faults.Add(new KeyValuePair<String, String>(entry, _parseResult));
+                    return;
+                }
+
+                if (Switches == null)
+                {
+                    Switches = new List<ParameterNode>();
+                }
+
+                if (nextItem.Value.ToLower().Equals(DefaultValue.ToLower()))
+                {
+                    CurrentValue = nextItem.Text;
+                }
+
+                Switches.Add(nextItem);
+            }
+            catch (Exception ex)
+            {
+                faults.Add(new KeyValuePair<String, String>(entry, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of a load. The entries are named only if there are several faults
+        /// </summary>
+        private String BuildLoadResult(List<KeyValuePair<String, String>> faults)
+        {
+            if (faults.Count == 0)
+                return "";
+
+            String details = faults.Count == 1
+                ? faults[0].Value
+                : string.Join("; ", faults.Select(fault => fault.Key + ": " + fault.Value));
+
+            return "Invalid pair: " + Name + " - Details: " + details;
 
         }
 
